The primary and backup network-time requests each repeat the same steps: the 10-second timeout, storing and logging the start time, the subscribe log, the error hook and the queueing as first command. Keeping the two copies in step is error-prone. Each source should state only how it gets the time and what happens on failure.

Both `Initialize` and `BackupGetTimeMethod` build a chain and hand it to `_ch.ExecuteCommand` with `AddToQueueAsFirst`. The only real differences are how the response becomes a `DateTime`, the text logged on subscribe, and the error hook. The primary parses the `date` header and the backup reads milliseconds since 1970. On error the primary logs and falls back, and the backup publishes the two-choice message. Everything else is written out twice. That includes the assignment to `GameStartTime`, the `ToLongTimeString` log, `Timeout(TimeSpan.FromSeconds(10))`, `DoOnSubscribe`, `DoOnError`, `AsUnitObservable` and the execute type. The two copies have also drifted: the primary puts the timeout after its `Do` and the backup puts it before.

I want one private helper that takes an `IObservable<DateTime>`, the subscribe text and an `Action<Exception>`. The helper applies the timeout, stores and logs the time, and queues the result. Each caller turns its raw response into a `DateTime` with `Select`. I could keep a `Do` per caller and share only the tail, but then the assignment and log stay duplicated. A `Select` also keeps each conversion a pure function of its input. The helper fixes one order, conversion then timeout then store, for both sources.

Moving the primary's parse into `Select` ahead of `Timeout` keeps its current guarantee. A slow response still trips the timeout, and a missing or unparsable header still throws inside the chain and reaches the error hook. The comment saying "Timeout comes after Do" has to be reworded. For the backup, the conversion now sits before the timeout instead of after it. It is synchronous, so the timeout still only measures the wait for the response. The comment about the primary hook running before CommandHandler's removal hook stays true, because `DoOnError` is still applied before the chain reaches `ExecuteCommand`. The retry path in the two-choice message is unchanged.

The values come out the same. A backup body "xx1500000000000" gives `Substring(2)` = "1500000000000", which is added as milliseconds to the local epoch, before and after the change. A header "Tue, 15 Nov 1994 08:12:31 GMT" parses to that UTC instant in local time on both paths. A test should pin down that a dead primary URL still leads to the backup, and that both URLs dead still publishes the message.

@@ -34,48 +34,40 @@
         myHttpWebRequest.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel
             .NoCacheNoStore); //不从Cache中读取
 
-        // Timeout comes after Do, so a slow response, as well as a missing or unparsable header,
-        // ends in DoOnError.
-        _ch.ExecuteCommand(
+        // The header is parsed before the Timeout, so a slow response, as well as a missing or
+        // unparsable header, ends in the error hook.
+        QueueTimeRequest(
             myHttpWebRequest.GetResponseAsObservable()
-                .Do(a =>
+                .Select(a =>
                 {
                     // AssumeUniversal converts to local time, so GameStartTime is local. The response
                     // is disposed once its header is read.
                     using (a)
-                        GameStartTime = DateTime.ParseExact(a.Headers["date"],
+                        return DateTime.ParseExact(a.Headers["date"],
                             "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
                             CultureInfo.InvariantCulture.DateTimeFormat,
                             DateTimeStyles.AssumeUniversal);
-                    Debug.Log(GameStartTime.ToLongTimeString());
-                })
-                .Timeout(TimeSpan.FromSeconds(10))
-                .DoOnSubscribe(() => Debug.Log("GettingTime"))
-                .DoOnError(e =>
-                {
-                    Debug.Log(e);
-                    // This hook runs before CommandHandler's removal hook, so the failing request
-                    // is still the head when the backup is queued; Insert(1) places the backup
-                    // next, and it starts as the failed one is removed.
-                    BackupGetTimeMethod();
-                }).AsUnitObservable(),
-            CommandHandler.ExecuteType.AddToQueueAsFirst);
+                }),
+            "GettingTime",
+            e =>
+            {
+                Debug.Log(e);
+                // This hook runs before CommandHandler's removal hook, so the failing request
+                // is still the head when the backup is queued; Insert(1) places the backup
+                // next, and it starts as the failed one is removed.
+                BackupGetTimeMethod();
+            });
     }
 
     private void BackupGetTimeMethod()
     {
-        _ch.ExecuteCommand(ObservableWWW.Get(BackupTimeUrl)
-            .Timeout(TimeSpan.FromSeconds(10))
-            .Do(a =>
-            {
+        QueueTimeRequest(ObservableWWW.Get(BackupTimeUrl)
                 // The epoch is converted to local time before adding, so the result is local like
                 // that of the primary path.
-                GameStartTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1))
-                    .AddMilliseconds(Convert.ToDouble(a.Substring(2)));
-                Debug.Log(GameStartTime.ToLongTimeString());
-            })
-            .DoOnSubscribe(() => Debug.Log("Use Backup Method To Get Time"))
-            .DoOnError(e =>
+                .Select(a => TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1))
+                    .AddMilliseconds(Convert.ToDouble(a.Substring(2)))),
+            "Use Backup Method To Get Time",
+            e =>
             {
                 MessageBroker.Default.Publish(new MessageManager.TwoChoiceMessage
                 {
@@ -93,6 +85,19 @@
                     },
                     ExecuteType = CommandHandler.ExecuteType.AddToQueueAsFirst
                 });
-            }).AsUnitObservable(), CommandHandler.ExecuteType.AddToQueueAsFirst);
+            });
+    }
+
+    private void QueueTimeRequest(IObservable<DateTime> source, string subscribeLog, Action<Exception> onError)
+    {
+        _ch.ExecuteCommand(source
+            .Timeout(TimeSpan.FromSeconds(10))
+            .Do(time =>
+            {
+                GameStartTime = time;
+                Debug.Log(GameStartTime.ToLongTimeString());
+            })
+            .DoOnSubscribe(() => Debug.Log(subscribeLog))
+            .DoOnError(onError).AsUnitObservable(), CommandHandler.ExecuteType.AddToQueueAsFirst);
     }
 }
